A dry run always uses whatever the legacy source holds at that moment. Someone who has reviewed one snapshot cannot ask for a run against exactly that snapshot, so a source that moved on in between gives a result for different data. Let a request optionally state which board data and step settings it expects, by hash. Report a changed source distinctly, and badly formed hashes as invalid. Requests stating nothing behave as today.

ExecuteAsync authorizes the request, reads the source and checks each payload against the hash stored beside it in the same snapshot. That proves the snapshot agrees with itself. It says nothing about whether this is the snapshot the caller has in mind, because LegacyMigrationSourceDryRunRequest carries only a session, a scope and an operation id. If the source is replaced by another consistent snapshot between two runs, the second run goes downstream without any sign that the input is different.

The hashes are already the natural identity of a snapshot, so I let the request carry an optional pair of them. I make it an init property instead of a fourth positional parameter, so the existing three-argument construction and deconstruction keep working. The pair is a small struct held as a nullable value: a caller either pins both payloads or none, and there is no half-pinned request to interpret. Two loose string properties would need a rule for that case. An extra argument on ExecuteAsync would also work, but the expectation belongs to the request, next to the scope it concerns.

Take a source whose board hash is now 64 times B, properly matching its bytes, while the caller reviewed a snapshot whose board hash was 64 times A. Today the caller cannot express that, and the bytes reach downstream.ExecuteAsync. With the pin set to the A value, the comparison fails after both payloads are verified, and the result is a validation failure with code MIGRATION_SOURCE_CHANGED. The same happens if only the settings hash differs. With both pinned hashes equal to the stored ones, or with no pin, the call goes downstream with the same arguments as now.

A pin can also be badly written. A lowercase hash would never equal the uppercase stored one, and calling that a changed source would mislead. I therefore run Canonical over both pinned values first and return the existing Invalid result, whose text about not being able to fix the source safely suits this case too. A default struct holds null strings, which Canonical already rejects. This check comes after authorization, so a denied caller still gets Deny, and before the read, so a useless pin costs no source access. The method comment says checks run cheapest first, so it has to mention this ordering, and the header's count of four fixed results has to become five.

I reuse LegacyMigrationDryRunValidationFailed for the changed case, since code that handles results by type probably copes with it already; only the code and message are new, and only pinned requests can receive them. Tests should pin down the matching pin, a mismatch in each payload separately with downstream not reached, a lowercase or default pin returning MIGRATION_SOURCE_INVALID without a read, and a snapshot that fails its own hash check staying invalid even when a pin is present.

@@ -2,8 +2,9 @@
  * Gates a legacy migration dry run by checking cancellation, the session and the project scope,
  * authorizing Project.Read, and reading the source snapshot. It verifies both payloads against
  * their SHA-256 hashes and only then passes the bytes to the downstream authorized dry-run
- * service. Each failure becomes one of four fixed results (denied, invalid, unavailable or
- * cancelled) instead of an exception.
+ * service. A request may pin the snapshot it expects, and a source that differs from the pin is
+ * not passed on. Each failure becomes one of five fixed results (denied, invalid, changed,
+ * unavailable or cancelled) instead of an exception.
  */
 using ProgressBoard.Core.Identity;
 using ProgressBoard.Domain.Common;
@@ -14,7 +15,21 @@
 using ProgressBoard.Core.Session;
 namespace ProgressBoard.Application.Migration 
 {
-public sealed record LegacyMigrationSourceDryRunRequest(ActiveSession Session, ResourceKey ProjectScope, OperationId OperationId);
+/// <summary>
+/// Identifies one source snapshot by the SHA-256 hashes of both payloads, each written as 64
+/// uppercase hex digits.
+/// </summary>
+public readonly struct LegacyMigrationSourcePin
+{
+ public LegacyMigrationSourcePin(string boardDataHash,string progressStepSettingsHash){ BoardDataHash=boardDataHash; ProgressStepSettingsHash=progressStepSettingsHash;}
+ public string BoardDataHash { get; }
+ public string ProgressStepSettingsHash { get; }
+}
+public sealed record LegacyMigrationSourceDryRunRequest(ActiveSession Session, ResourceKey ProjectScope, OperationId OperationId)
+{
+ /// <summary>The snapshot the dry run must use, or null to accept whatever the source holds.</summary>
+ public LegacyMigrationSourcePin? ExpectedSource { get; init; }
+}
 public sealed class LegacyMigrationSourceDryRunService
 {
  readonly ICapabilityAuthorizer authorizer; readonly ILegacyMigrationSourceAuthorityReader source; readonly LegacyMigrationDryRunAuthorizedService downstream;
@@ -23,10 +38,15 @@
  /// Checks run cheapest first, so the authorizer and source are never called for an incomplete
  /// scope or for a session whose tenant differs from the scope's tenant. An authorizer exception
  /// maps to Unavailable rather than Deny. Any non-cancellation exception from the source read or
- /// the downstream call also becomes Unavailable.
+ /// the downstream call also becomes Unavailable. The format of a pin is the exception to the
+ /// order: it is checked after authorization, so a denied caller still gets Deny, but before the read.
  /// </summary>
  public async Task<LegacyMigrationDryRunResult> ExecuteAsync(LegacyMigrationSourceDryRunRequest request,CancellationToken ct)
- { if(ct.IsCancellationRequested) return Cancel(); if(request is null||request.Session is null||!request.Session.IsUsable) return Deny(); if(!request.ProjectScope.IsComplete||request.Session.Tenant!=request.ProjectScope.Tenant||!request.OperationId.IsValid) return Deny(); AuthorizationDecision d; try{d=authorizer.Authorize(request.Session,request.ProjectScope,"Project.Read");} catch{return Unavailable();} if(!d.Allowed) return Deny(); try{var r=await source.ReadAsync(ct); if(r.Status==LegacyMigrationSourceAuthorityStatus.Cancelled)return Cancel(); if(r.Status!=LegacyMigrationSourceAuthorityStatus.Ready||r.Snapshot is null) return r.Status==LegacyMigrationSourceAuthorityStatus.Unavailable?Unavailable():Invalid(); var b=r.Snapshot.BoardDataJson;var p=r.Snapshot.ProgressStepSettingsJson; if(!Canonical(r.Snapshot.BoardDataHash)||!Canonical(r.Snapshot.ProgressStepSettingsHash)||Hash(b)!=r.Snapshot.BoardDataHash||Hash(p)!=r.Snapshot.ProgressStepSettingsHash) return Invalid(); return await downstream.ExecuteAsync(new LegacyMigrationDryRunAuthorizedRequest(b,p,request.Session,request.ProjectScope,request.OperationId),ct);} 
+ { if(ct.IsCancellationRequested) return Cancel(); if(request is null||request.Session is null||!request.Session.IsUsable) return Deny(); if(!request.ProjectScope.IsComplete||request.Session.Tenant!=request.ProjectScope.Tenant||!request.OperationId.IsValid) return Deny(); AuthorizationDecision d; try{d=authorizer.Authorize(request.Session,request.ProjectScope,"Project.Read");} catch{return Unavailable();} if(!d.Allowed) return Deny();
+ var pin=request.ExpectedSource; if(pin.HasValue&&(!Canonical(pin.Value.BoardDataHash)||!Canonical(pin.Value.ProgressStepSettingsHash))) return Invalid();
+ try{var r=await source.ReadAsync(ct); if(r.Status==LegacyMigrationSourceAuthorityStatus.Cancelled)return Cancel(); if(r.Status!=LegacyMigrationSourceAuthorityStatus.Ready||r.Snapshot is null) return r.Status==LegacyMigrationSourceAuthorityStatus.Unavailable?Unavailable():Invalid(); var b=r.Snapshot.BoardDataJson;var p=r.Snapshot.ProgressStepSettingsJson; if(!Canonical(r.Snapshot.BoardDataHash)||!Canonical(r.Snapshot.ProgressStepSettingsHash)||Hash(b)!=r.Snapshot.BoardDataHash||Hash(p)!=r.Snapshot.ProgressStepSettingsHash) return Invalid();
+ if(pin.HasValue&&(pin.Value.BoardDataHash!=r.Snapshot.BoardDataHash||pin.Value.ProgressStepSettingsHash!=r.Snapshot.ProgressStepSettingsHash)) return Changed();
+ return await downstream.ExecuteAsync(new LegacyMigrationDryRunAuthorizedRequest(b,p,request.Session,request.ProjectScope,request.OperationId),ct);} 
  catch(OperationCanceledException){return Cancel();} catch{return Unavailable();}}
  /// <summary>
  /// Accepts exactly 64 uppercase hex digits, the length of a 32-byte SHA-256 digest written in hex,
@@ -40,6 +60,7 @@
  static string Hash(byte[] b)=>Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(b));
  static LegacyMigrationDryRunResult Deny()=>new LegacyMigrationDryRunAccessDenied("MIGRATION_SOURCE_ACCESS_DENIED", "移行元の事前確認を利用できません。");
  static LegacyMigrationDryRunResult Invalid()=>new LegacyMigrationDryRunValidationFailed("MIGRATION_SOURCE_INVALID", "移行元を安全に固定できません。");
+ static LegacyMigrationDryRunResult Changed()=>new LegacyMigrationDryRunValidationFailed("MIGRATION_SOURCE_CHANGED", "移行元が指定された内容から変更されています。");
  static LegacyMigrationDryRunResult Unavailable()=>new LegacyMigrationDryRunAuthorityUnavailable("MIGRATION_SOURCE_UNAVAILABLE", "移行元を安全に読み取れません。");
  static LegacyMigrationDryRunResult Cancel()=>new LegacyMigrationDryRunCancelled("MIGRATION_SOURCE_CANCELLED", "移行元の読取りを取り消しました。");
 }
